A package manifest's list of cultures covers only the package name and the display nodes. A language used solely in the content text is never reported, so anything that relies on the list misses that translation. Include those languages, keeping the order of the ones reported today.

The Cultures getter builds a list, starts with the package name cultures, and by its own comment collects only package name and display node cultures. Content text is a localized text as well, and the manifest reader fills it from the description element just as it fills other fields, so a translation can exist there alone. The summary promises all different cultures for the package, which is not what the getter returns in that case.

Take a manifest whose package name and display nodes are in en-US and whose content text is in en-US and fr-FR. Today the result is en-US only; afterwards it is en-US, fr-FR. A manifest with a neutral name, neutral display nodes and a de-DE content text gives an empty list today and de-DE afterwards.

I add a third pass over contentText.Cultures just before the list is returned, with the same kind of check the package name pass uses: skip what is already in the list and skip the invariant culture. Running it last matters, because everything reported now keeps its position and new entries only appear at the end. I considered a separate member for content text cultures, but then each caller would have to merge two lists to learn what languages a package holds, and the existing summary would stay wrong. The summary should name the three sources, and the comment about content text being left out has to change with the behaviour.

The visible consequence is that a caller may now receive a culture for which the package name has no translation. That is probably already possible through the display nodes, but code that looks up a name for each culture still has to be checked for a sensible fallback. Tests should pin down a culture present only in the content text, one shared by name and content text appearing once, the invariant culture staying out, and content-only cultures coming last.

@@ -423,15 +423,17 @@
             modules.Clear();
         }
 
-        /// <summary>Gets all different cultures for this package.</summary>
+        /// <summary>Gets all different cultures for this package.
+        /// These are the cultures used by the <see cref="PackageName"/>, the
+        /// <see cref="DisplayNodesText"/> and the <see cref="ContentText"/>.</summary>
         /// <value>The cultures.</value>
         public IEnumerable<CultureInfo> Cultures
         {
             get
             {
                 List<CultureInfo> cultures = new List<CultureInfo>();
-                // Only package name and display node cultures are collected; content text cultures
-                // are not included. Order follows first appearance, package name cultures first.
+                // Order follows first appearance: package name cultures first, then display node
+                // cultures, and cultures found only in the content text last.
                 foreach (CultureInfo culture in packageName.Cultures)
                 {
                     if (!cultures.Contains(culture) &&
@@ -442,6 +444,15 @@
                 }
 
                 foreach (CultureInfo culture in displayNodes.Cultures)
+                {
+                    if (!cultures.Contains(culture) &&
+                        !culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        cultures.Add(culture);
+                    }
+                }
+
+                foreach (CultureInfo culture in contentText.Cultures)
                 {
                     if (!cultures.Contains(culture) &&
                         !culture.Equals(CultureInfo.InvariantCulture))
